The capture tests open two simulated readers but exercise almost everything on the SREDKey2 pad. The Augusta is used once, for a setter whose result is only read from the pane that is current at that moment. Nothing checks that a command reaches only the picked reader, that a report arriving after the user switches readers lands in the pane of the reader that started it, or that a cancel, clear or setting on one reader leaves the other alone. These are the mix-ups a two-reader window invites, so the suite should cover them.

The header comment describes the setup: a SREDKey2 pad and an Augusta whose memory comes from the Readers JSON. Each test picks the pad and then checks the picked reader's result pane or the pad's memory. The Augusta appears once, near the end of the MSR options test, where `app.Pick("AUGUSTA_B2002")` is followed by "Set Enc. Control". The only check there is that the success line shows up in App.Result. The comment beside it claims this "shows the command follows the newly picked reader". It does not show that. The pane would print the same line if the set had gone to the pad, because nothing looks at where the call landed.

The gap is bigger than that one test. The header says swipes and PIN entry are reported later through the callback, and that delayMs delays the first report. With two readers and panes kept per reader, routing a late report is the riskiest part of the window. A report from a capture started on the pad could be printed into whichever pane is current when it arrives. A cancel issued while the Augusta is picked could stop the pad's pending swipe. Clearing the MSR buffer or setting masking on one reader could change the other reader's memory. Nothing in the suite pins any of these down.

I will fill the gap with a group of tests that each start on one reader, switch to the other, and then check both panes and both memories. They sit next to the existing tests on the same subject. The swipe routing test follows the swipe and keyed test. The pending and cancelled swipe tests follow the cancel test. The buffer test follows the buffered swipe test, the masking test follows the masking test, and the PIN routing test goes at the end. The existing tests and their checks stay as they are. The one exception is the Augusta step in the MSR options test, which gains a real check.

To read the Augusta's memory, the Memory helper needs to know which reader to read. Today it locks `IDTechSDK.Sim.Find(Pad)` and indexes `App.Memory(Pad)`. I will add a reader parameter that defaults to Pad, so every existing `Memory("log")` or `Memory("config_Masking")` call keeps reading the pad. The lock follows the reader, since the doc comment says the simulator holds that reader's lock while it changes memory. I will also add a small Seed helper that stores a value under a given reader's lock. The swipe and keyed test already does this by hand for the AES change. The new tests need it for the Augusta, whose pending tasks may read memory at the same moment. A const for the Augusta's ident replaces the string literal in the one place it is used, matching how Pad is handled.

I considered adding card and buffer records to the Augusta's entry in the Readers JSON. I am not doing that. The summary above Readers says the Augusta starts empty and anything read from it must be set first, and the MSR options test depends on that when it says a setter succeeds on empty memory. Seeding inside each test keeps that promise. It also makes the seeded values visible where they are checked.

For the swipe test I copy the pad's "card" record, using the deep copy that Memory already returns, and give it KSN FFFF1234567890A00001 before seeding it into the Augusta. Under that KSN the printed text shows which memory answered. The pad's record prints "KSN: FFFF9876543210E00001" and the Augusta's copy prints "KSN: FFFF1234567890A00001". After the Augusta swipe I pick the pad again and check three things. The pad's pane has no "Start Swipe Transaction Successful" line. It does not contain the Augusta KSN. The pad's log holds no "msr_startSwipeTransaction" entry, which is the member name the cancel test uses to override the swipe reply. The log might not exist yet, so I use the same `?.ToString() ?? ""` default as the PIN cancel test.

The pending swipe test reuses the cancel test's timing. delayMs 600 keeps the pad's swipe waiting. I pick the Augusta, then Pump(900) runs past that wait. Today nothing says where that report goes. With the new test, the Augusta's pane must contain neither "Track" nor the pad's KSN. After picking the pad again, its pane must show the card. I wait on the pad's KSN with WaitFor instead of asserting at once, so a slow callback still passes when it lands in the right pane.

The cancel test has the same start. This time "Cancel Swipe Transaction" is run while the Augusta is picked. If the cancel followed the picked reader, the pad's swipe still has to report, so after switching back I wait for the pad's KSN. I also check that the pad's pane lacks "Cancel Transaction Successful", since that line belongs in the Augusta's pane. I assert nothing about the Augusta's pane here. Whether a cancel with nothing pending succeeds is not what this test is about.

For the buffered read I copy the pad's msr_MSRData into the Augusta and change track 2 to ";5413330089010012=25121010000000000000?". That is 39 characters, so the stored msr_track2Length of 39 still matches. "Get MSR Data" on the Augusta prints that track. "Clear MSR Data" then deletes the Augusta's entry, which I check with Memory("msr_MSRData", Augusta) being null. The existing buffered test documents that clearing deletes the stored buffer. The pad's entry must still be present. Back on the pad, the read prints the 4761739001010010 track and not the Augusta's.

The masking test repeats the full five-answer set from the existing test, but on the Augusta, and reads the same PrePAN through Expiration Masking line back there. Memory then has to show config_Masking on the Augusta and not on the pad. Back on the pad, "Get Masking" must fail with "Get Masking Options Error Code: 0x3C" and print no "PrePAN = 2". For the masking test, before the change only the pad's config_Masking is checked, after a refused set; after the change the pad reads null and the Augusta reads the stored object.

The PIN test at the end uses the pad's seeded pin_getEncryptedPIN reply. "Get Encrypted PIN " with a trailing space takes TDES and a PAN, just as in the PIN cancel test, with delayMs 600 so the block arrives after the Augusta has been picked. The Augusta's pane must not contain "PINBLOCK". The pad's pane must end up with "PINBLOCK: 8F3A2B1C4D5E6F70".

In the MSR options test I keep the existing success check and add one more. I take the pad's log as text before picking the Augusta and compare it after "Set Enc. Control". The log only grows when the pad is called. According to the swipe test it keeps up to 200 calls of each kind, so a call to the pad would change it. An unchanged log shows the setter did not touch the pad. I will reword the comment so it says the log, not the success line alone, is what shows the command followed the picked reader. This check assumes picking a reader makes no calls to the reader being left. That still has to be checked against the window's pick logic, and if it fails it exposes a real side effect.

The header and class summaries need updating. They currently describe every test as picking the pad and the Memory helper as reading only the pad. The Pad const's comment changes too, because Memory now reads the pad only by default.

@@ -6,7 +6,9 @@
  * the reader's memory holds. Swipes and PIN entry are reported later through the callback, so
  * tests wait on the result text with WaitFor or let time pass with Pump. The reader's delayMs
  * entry sets how long a started capture waits before its first report, which lets a cancel land
- * first.
+ * first, or lets a test pick the other reader before the report arrives. Tests that use the Augusta
+ * seed its memory themselves and check that a command, a late report, a cancel or a stored setting
+ * stays with the reader it belongs to, in its pane and in its memory.
  */
 using System;
 using System.Linq;
@@ -19,14 +21,22 @@
 {
     /// <summary>
     /// Card capture jobs on a SREDKey2 (MSR and PIN pad) beside the shipped Augusta:
-    /// the reader's memory holds a card, a buffered swipe, a keyed entry and a PIN entry.
+    /// the reader's memory holds a card, a buffered swipe, a keyed entry and a PIN entry. With the
+    /// Augusta picked in between, each reader keeps its own results pane and its own memory.
     /// </summary>
     public class CardCaptureTests
     {
         /// <summary>
-        /// Ident of the SREDKey2 in Readers. Open picks this reader, and Memory reads its entries.
+        /// Ident of the SREDKey2 in Readers. Open picks this reader, and Memory reads its entries
+        /// unless told to read another reader.
         /// </summary>
         const string Pad = "SREDKEY2_C3003";
+
+        /// <summary>
+        /// Ident of the Augusta in Readers. Its memory starts empty, so tests seed what it must
+        /// answer before picking it.
+        /// </summary>
+        const string Augusta = "AUGUSTA_B2002";
 
         /// <summary>
         /// The pad's memory holds a swipe record under "card", which a started swipe uses when
@@ -66,13 +76,25 @@
         /// <summary>
         /// Takes the reader's lock, which the simulator also holds while it changes memory, and
         /// returns a deep copy so the snapshot cannot change while the test inspects it. Gives null
-        /// when the subject was never stored.
+        /// when the subject was never stored. Reads the pad unless another reader is named.
         /// </summary>
-        static JToken Memory(string subject)
-        {
-            lock (IDTechSDK.Sim.Find(Pad))
-            {
-                return App.Memory(Pad)[subject]?.DeepClone();
+        static JToken Memory(string subject, string reader = Pad)
+        {
+            lock (IDTechSDK.Sim.Find(reader))
+            {
+                return App.Memory(reader)[subject]?.DeepClone();
+            }
+        }
+
+        /// <summary>
+        /// Stores value under subject in the named reader's memory, under that reader's lock, so a
+        /// capture task reading memory at the same time sees either the old or the new value.
+        /// </summary>
+        static void Seed(string reader, string subject, JToken value)
+        {
+            lock (IDTechSDK.Sim.Find(reader))
+            {
+                App.Memory(reader)[subject] = value;
             }
         }
 
@@ -117,6 +139,32 @@
         }
 
         [Fact]
+        public void SwipeOnTheAugustaReportsItsOwnCardInItsOwnPane()
+        {
+            using (var app = Open())
+            {
+                // The Augusta gets a copy of the pad's card record with its own KSN, so the
+                // printed KSN tells which reader's memory answered the swipe.
+                var card = (JObject)Memory("card");
+                card["msr_KSN"] = "FFFF1234567890A00001";
+                Seed(Augusta, "card", card);
+
+                app.Pick(Augusta);
+                app.Run("Start Swipe Transaction");
+                App.WaitFor(() => App.Result.Contains("KSN: FFFF1234567890A00001"));
+                Assert.Contains("Start Swipe Transaction Successful", App.Result);
+                Assert.DoesNotContain("FFFF9876543210E00001", App.Result);
+
+                // The pad's pane never saw a swipe, and the pad's log holds no swipe call, so
+                // the command went to the Augusta alone.
+                app.Pick(Pad);
+                Assert.DoesNotContain("Start Swipe Transaction Successful", App.Result);
+                Assert.DoesNotContain("FFFF1234567890A00001", App.Result);
+                Assert.DoesNotContain("msr_startSwipeTransaction", Memory("log")?.ToString() ?? "");
+            }
+        }
+
+        [Fact]
         public void CancelAndTurnOffStopAPendingSwipeAndTheReadersTimeoutIsShown()
         {
             using (var app = Open())
@@ -142,6 +190,46 @@
                 app.Run("Start Swipe Transaction");
                 App.WaitFor(() => App.Result.Contains("Waiting For Data Timeout"));
                 Assert.DoesNotContain("Track", App.Result);
+            }
+        }
+
+        [Fact]
+        public void APendingSwipeReportsToThePadWhileTheAugustaIsPicked()
+        {
+            using (var app = Open())
+            {
+                // The 600 ms first wait keeps the pad's swipe pending until after the Augusta is
+                // picked. Pump(900) runs past that wait, so the report arrives while the pad's
+                // pane is not the one shown.
+                Seed(Pad, "delayMs", 600);
+                app.Run("Start Swipe Transaction");
+                app.Pick(Augusta);
+                App.Pump(900);
+                Assert.DoesNotContain("Track", App.Result);
+                Assert.DoesNotContain("FFFF9876543210E00001", App.Result);
+
+                // The report belongs to the pad, whose pane now shows the card.
+                app.Pick(Pad);
+                App.WaitFor(() => App.Result.Contains("KSN: FFFF9876543210E00001"));
+                Assert.Contains("Start Swipe Transaction Successful", App.Result);
+                Assert.Contains("Track 2: ;4761739001010010=25121010000000000000?", App.Result);
+            }
+        }
+
+        [Fact]
+        public void CancelOnTheAugustaLeavesThePadsSwipePending()
+        {
+            using (var app = Open())
+            {
+                // The cancel is run while the Augusta is picked, so it goes to the Augusta and the
+                // pad's pending swipe still reports its card once the first wait is over.
+                Seed(Pad, "delayMs", 600);
+                app.Run("Start Swipe Transaction");
+                app.Pick(Augusta);
+                app.Run("Cancel Swipe Transaction");
+                app.Pick(Pad);
+                App.WaitFor(() => App.Result.Contains("KSN: FFFF9876543210E00001"));
+                Assert.DoesNotContain("Cancel Transaction Successful", App.Result);
             }
         }
 
@@ -179,6 +267,32 @@
                 app.Run("Disable MSR");
                 app.Run("MSR Function Status");
                 Assert.Contains("MSR Disable successfully\nMSR Reader Disabled.", App.Result);
+            }
+        }
+
+        [Fact]
+        public void BufferedReadAndClearFollowThePickedReader()
+        {
+            using (var app = Open())
+            {
+                // The Augusta's buffer is a copy of the pad's with another track 2 of the same
+                // length, so the printed track tells which buffer was read.
+                var buffered = (JObject)Memory("msr_MSRData");
+                buffered["msr_track2"] = ";5413330089010012=25121010000000000000?";
+                Seed(Augusta, "msr_MSRData", buffered);
+
+                app.Pick(Augusta);
+                app.Run("Get MSR Data");
+                Assert.Contains("Get MSR Data Successful\nTrack 2: ;5413330089010012=25121010000000000000?", App.Result);
+                app.Run("Clear MSR Data");
+                Assert.Null(Memory("msr_MSRData", Augusta));
+                // Clearing the Augusta's buffer leaves the pad's in place.
+                Assert.NotNull(Memory("msr_MSRData"));
+
+                app.Pick(Pad);
+                app.Run("Get MSR Data");
+                Assert.Contains("Get MSR Data Successful\nTrack 2: ;4761739001010010=25121010000000000000?", App.Result);
+                Assert.DoesNotContain("5413330089010012", App.Result);
             }
         }
 
@@ -239,10 +353,13 @@
                 Assert.EndsWith("Invalid Clear Pan Digits\n", App.Result);
 
                 // The Augusta's memory starts empty, but a setter only stores a value, so it
-                // succeeds there too. This shows the command follows the newly picked reader.
-                app.Pick("AUGUSTA_B2002");
+                // succeeds there too. The pad's log staying as it was shows the command follows
+                // the newly picked reader and does not reach the pad.
+                string padLog = Memory("log")?.ToString() ?? "";
+                app.Pick(Augusta);
                 app.Run("Set Enc. Control");
                 Assert.Contains("Set Encryption Control successfully", App.Result);
+                Assert.Equal(padLog, Memory("log")?.ToString() ?? "");
             }
         }
 
@@ -281,6 +398,30 @@
                 }
                 app.Run("Get Masking");
                 Assert.Contains("PrePAN = 2\nPostPAN = 3\nASCII Masking = 23\nByte Masking = 0B\nExpiration Masking = TRUE", App.Result);
+            }
+        }
+
+        [Fact]
+        public void MaskingSetOnTheAugustaIsStoredOnlyThere()
+        {
+            using (var app = Open())
+            {
+                app.Pick(Augusta);
+                app.Run("Set Masking");
+                foreach (string answer in new[] { "2", "3", "23", "0B", "YES" })
+                {
+                    app.Answer(answer);
+                }
+                app.Run("Get Masking");
+                Assert.Contains("PrePAN = 2\nPostPAN = 3\nASCII Masking = 23\nByte Masking = 0B\nExpiration Masking = TRUE", App.Result);
+                Assert.NotNull(Memory("config_Masking", Augusta));
+                Assert.Null(Memory("config_Masking"));
+
+                // The pad still has no masking stored, so its get fails as on a fresh window.
+                app.Pick(Pad);
+                app.Run("Get Masking");
+                Assert.Contains("Get Masking Options Error Code: 0x3C", App.Result);
+                Assert.DoesNotContain("PrePAN = 2", App.Result);
             }
         }
 
@@ -410,5 +551,27 @@
                 Assert.Equal("pin_promptCreditDebit", (string)Memory("log").Last()[0]);
             }
         }
+
+        [Fact]
+        public void APendingPinEntryReportsToThePadWhileTheAugustaIsPicked()
+        {
+            using (var app = Open())
+            {
+                // As with the swipe, the long first wait lets the Augusta be picked before the
+                // pad's PIN block arrives.
+                Seed(Pad, "delayMs", 600);
+                app.Run("Get Encrypted PIN ");
+                app.Answer("TDES");
+                app.Answer("4111111111111111");
+                app.Pick(Augusta);
+                App.Pump(900);
+                Assert.DoesNotContain("PINBLOCK", App.Result);
+
+                // The block belongs to the pad and is printed in its pane.
+                app.Pick(Pad);
+                App.WaitFor(() => App.Result.Contains("PINBLOCK: 8F3A2B1C4D5E6F70"));
+                Assert.Contains("PIN Data received:\nKSN: FFFF9876543210E00002", App.Result);
+            }
+        }
     }
 }
